Fix steps that break when a character does not stand at exactly the height of its target. Today any height difference makes a step end almost as soon as it begins, so characters stutter and walks run through their points with hardly any progress. A path point directly under the character is worse: the step toward it never ends and the walk hangs. Steps should depend only on position across the grid, at full horizontal speed and with the character upright, and a point already reached should simply count as done. Characters level with their targets should walk as before.

The step coroutine decides that it has arrived by comparing two directions. One is taken from the starting position to the target and kept for the whole step; the other is recomputed each frame from the object's current position. When they differ, the step is over. That works as long as the object travels exactly along the line between the two points, because then the direction stays constant until the target is passed and it flips.

The catch is that both directions are full three-dimensional vectors, while the movement is not. The vector is applied with SimpleMove, which ignores the y part of what it is given and handles gravity itself. So if the object is higher or lower than the target, the line the code compares against is sloped, but the object travels level. The angle to the target changes as soon as the object moves, and the comparison reads that as arrival.

Take a step from (2, 0.5, 4) to (1, 0, 4). The present lines compute a starting direction of about (-0.894, -0.447, 0). Suppose the object has moved to x = 1.95 at the same height. The fresh direction is then about (-0.885, -0.466, 0), which is far outside the tolerance of Unity's vector inequality, so the loop breaks with 0.95 of the cell still to go. With height left out, the starting direction is (-1, 0, 0), it is still (-1, 0, 0) at x = 1.95, and it becomes (1, 0, 0) only once the object is past x = 1, for example at 0.97. That is the arrival the comment in the loop describes.

The same slope has two quieter effects. The velocity is direction times speed, so in that example only about 89% of the speed is horizontal and the rest is thrown away. And the rotation uses LookRotation on the same vector, so the object leans toward the floor as it turns. Both vanish if the direction is level from the start, so I want to correct the direction itself rather than only the arrival comparison.

The second failure is the opposite one: a step that never finishes. If a path contains the point (2, 0, 4) and the object stands exactly there, the starting direction normalizes to zero, and so does every fresh one. They are always equal, the velocity is zero, and the loop yields for good. MovingInPath waits on that step, so the walk never reaches its next point. An object at (2, 0.5, 4) hangs as well: its direction is straight down, which SimpleMove ignores, and it stays straight down while the object hovers above the point.

For the first part I add a small helper, GetGroundDirection, that takes the offset, sets y to 0 and normalizes it. Both the fixed and the fresh direction go through it, which matters because flattening only one would make them unequal on the first pass. For an object already level with its target the y difference is zero, so the helper gives the same vector as today and those steps behave the same.

I considered replacing the comparison with a test of whether the object has crossed the target along its starting direction. That would also cope with height, but it would change what happens when something pushes a character sideways: today the changed direction ends the step, whereas a crossing test would keep it going, possibly against an obstacle. That is a separate decision, so I keep the comparison and only take height out of its inputs.

For the second part the natural place is MovingInPath, just before it starts a step. If the ground direction to the point is zero, the object is already there and the loop can continue with the next one. I put this inside the branch where the point has passed the network check, so a point outside the network still ends the walk even if the object stands on it. Single steps from directional input aim at a neighbouring cell at least half a unit away, so they should never produce a zero direction, and I note that beside the calculation.

With that, an object at (2, 0, 4) given the points (2, 0, 4) and (3, 0, 4) skips the first and walks to the second with direction (1, 0, 0), where today it stays put. A path made only of the current point finishes immediately. A point a small but real distance away, say 0.02, still gets a normal step, since its offset normalizes to a unit vector.

Tests should pin a step at height 0.5 that lasts until the target is passed and has no y part in its velocity, a walk whose first point is the current position, at height 0 and at 0.5, and a level step that behaves as it does now. GameContext binds IMovementControl to MovementControl, and no public signature changes, so callers need no adjustment. The comments about the velocity and the step should also say that height is left out, because that is easy to undo by accident.

@@ -1,7 +1,9 @@
 /*
  * Moves characters across a grid of waypoints through a shared velocity field. A step coroutine
  * sets the move vector toward a target cell and clears it once the target has been passed or a
- * stop is requested. Move and MovePath apply that vector with SimpleMove on every call, so callers
+ * stop is requested. Steps are measured along x and z only, because a character's height follows
+ * its controller and the floor rather than the grid. Move and MovePath apply that vector with
+ * SimpleMove on every call, so callers
  * must call them each frame. Move makes single-cell steps from directional input, while MovePath
  * walks a list of points one step at a time and stops at the first point outside the waypoint
  * network. The isMoving, isMovingInPath and stopMovement flags coordinate these coroutines within
@@ -29,7 +31,8 @@
         private Vector3 currentTarget;
         /// <summary>
         /// Current velocity, written by MoveFromToCoroutine and applied by every Move and MovePath
-        /// call; it is zero when no step is running.
+        /// call; it is zero when no step is running. It never has a y part: SimpleMove ignores y, so
+        /// a y part would only take speed away from the horizontal movement.
         /// </summary>
         private Vector3 move = Vector3.zero;
 
@@ -55,6 +58,18 @@
                     break;
             }
             return direction;
+        }
+
+        /// <summary>
+        /// Unit direction between two positions along x and z only, so (2, 0.5, 4) to (1, 0, 4)
+        /// gives (-1, 0, 0). Returns zero when one position is directly above, below or on the
+        /// other.
+        /// </summary>
+        private Vector3 GetGroundDirection(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0;
+            return offset.normalized;
         }
 
         private bool CheckIfPositionIsAvailable(Vector3 newPosition,List<Vector3> waypointNetwork)
@@ -75,18 +90,21 @@
         {            
             isMoving = true;
             // Fixed at the start; the loop compares it with the fresh direction to the target to
-            // detect arrival.
-            Vector3 direction = (to - from).normalized;            
+            // detect arrival. Both must leave out height, since the object travels level and a
+            // sloped direction would change with every frame.
+            // It must not be zero, or the step would never end: Move targets a cell at least half
+            // a unit away, and MovingInPath skips points the object already stands on.
+            Vector3 direction = GetGroundDirection(from, to);
             while (obj != null)
             {
                 move = direction * speed;
-                Vector3 newDirection = (to - obj.transform.position).normalized;
+                Vector3 newDirection = GetGroundDirection(obj.transform.position, to);
                 // Turns the object toward the travel direction over several frames rather than all
-                // at once.
+                // at once. The direction is level, so the object does not lean toward the floor.
                 obj.transform.rotation = Quaternion.Slerp(obj.transform.rotation, Quaternion.LookRotation(direction),Time.deltaTime*10);
                 // Once the object passes the target, the direction to it reverses and the step
                 // ends. Unity's vector inequality tolerates tiny float drift, so noise alone does
-                // not end the step.
+                // not end the step, and neither does a change in the object's height.
                 if (newDirection != direction)
                 {
                     break;
@@ -116,6 +134,13 @@
                 }
                 if (CheckIfPositionIsAvailable(pathItem,waypointNetwork))
                 {
+                    // A point the object already stands on, or is directly above or below, gives
+                    // no direction to walk in. It counts as reached and the walk goes on with the
+                    // next point.
+                    if (GetGroundDirection(obj.transform.position, pathItem) == Vector3.zero)
+                    {
+                        continue;
+                    }
                     // Yielding the step coroutine makes the walk wait for each step to finish
                     // before moving to the next point.
                     yield return routineRunner.StartCoroutine(MoveFromToCoroutine(obj.transform.position,pathItem,obj,speed));
